The creation, edit and recycle times on a staffing constraint are treated as UTC when a constraint is built from its table row, but nothing ensures UTC on the way in. A time assigned in local form goes to the row with its local clock reading, and the next load calls that reading UTC, so the moment shifts by the machine's offset. Any time given to these three properties should keep its moment through a save and reload, and should read back from the model as UTC. Times with no stated kind count as UTC already.

The model and its row disagree about what a timestamp means, and the disagreement only shows after a round trip. On the way out of the row, the constructor passes item.CreatedOn and item.EditedOn through DateTime.SpecifyKind with DateTimeKind.Utc, so whatever clock reading the column holds is declared to be UTC. On the way back, Data assigns CreatedOn and EditedOn straight to the row. That is only correct if the property already holds a UTC reading, and nothing checks that it does.

CreatedOn, EditedOn and RecycledOn are plain auto-properties today, so they keep any DateTime they are handed, including one whose Kind is Local. Their setters are protected internal, which means the rest of the assembly can assign them, and they carry DataMember, so a serializer can fill them too. Newtonsoft's default handling turns a JSON time with an explicit offset such as +02:00 into a Local DateTime, so a local value can arrive without anybody writing DateTime.Now.

Take a machine at UTC+2 and an EditedOn of 10 May 2024 09:00 with Kind Local, which is really 07:00 UTC. Under the present lines Data puts 09:00 in the row. Assuming the column is an ordinary date and time without an offset, which is probable given that the constructor has to supply the label itself, the kind is lost on saving. The next construction labels 09:00 as UTC, and the edit now appears two hours later than it happened. With the new setter the property holds 07:00 UTC at once, Data writes 07:00, and the reload labels 07:00 as UTC, which is the right moment.

The second input worth working through is 09:00 with Kind Unspecified. Today the property keeps it as it is and the row receives 09:00. After the change the property holds 09:00 with Kind Utc and the row still receives 09:00. The only difference is the label that a reader of the property sees, and it now matches what the constructor would have given the same reading after a reload.

That case is why I do not simply call ToUniversalTime on everything. The framework treats an unspecified value as local in that method, so 09:00 would become 07:00 on the same machine, and a value that is stored correctly today would start to drift. The helper therefore has three branches: UTC passes through, local is converted, and unspecified is only labelled. Reading unspecified as UTC follows the convention the constructor already applies to the columns.

The obvious smaller alternative is to convert inside Data, just before the row is written. It would fix the stored value, but the model would go on holding a local reading until it was rebuilt from the row. DateTime comparison looks at ticks and ignores Kind, so comparing a freshly assigned local EditedOn with a CreatedOn loaded from the row would still give wrong answers by the size of the offset. Converting in the setters gives the model one rule for all three values, and Data can stay a straight copy.

Rejecting local values with an exception would be the other strict option. I don't want it, because a local DateTime identifies its moment well enough to convert, and an assignment that succeeds today would start failing. The type and accessibility of the three properties stay as they are, so code that assigns or reads them compiles as before. ST_Bundle only exposes a sequence of ST_Constraint, and that is unaffected.

The constructor keeps its SpecifyKind calls even though the setter would label an unspecified value by itself. The two are not equivalent if a row value ever arrives marked Local: the constructor currently trusts the reading and relabels it, whereas the setter would shift it. Keeping the explicit label means rows load exactly as they do now, and the setter then sees a UTC value and returns it untouched. I leave a short comment there, since the call would otherwise look redundant and invite removal.

RecycledOn is nullable, so its setter has to let null through before it calls the helper on the inner value. Null means there is no recycle time, and it must remain null rather than become some default date. I use the same conditional form with a bare null that the class's target-typed style permits, so no cast is needed.

A timestamp that is never assigned keeps the default DateTime in its backing field, just as the auto-property does, because the setter does not run. If somebody assigns the default value explicitly, it is unspecified and only gains a label, with its ticks unchanged. The backing fields are private and carry no DataMember, so they do not join the data contract, and the member names and types in it stay the same. What does differ is the text written for a value that was assigned as local or unspecified: it is now serialized as a UTC time, and for the local one that text still names the same moment.

Rows that already received a local reading are not repaired by this. Nothing in such a value says which zone it came from, so the class can't tell it from a correct one, and guessing would damage good data. The change stops new drift only, and correcting old rows, if there are any, would have to be a separate decision.

Tests should pin the setters and the round trip. Assigning a Local value should leave the property with Kind Utc and a value equal to ToUniversalTime of the input, which keeps the expectation independent of the machine's zone, although a zone away from UTC is needed for the case to prove anything. Reading Data and wrapping that row again should then yield the same ticks. An Unspecified value should keep its ticks and gain the Utc kind, a Utc value should come back unchanged, and RecycledOn should accept null and return null. One more case should build the model from a row whose CreatedOn is marked Local and confirm that the clock reading is kept, because that is the behaviour the retained constructor calls protect.

@@ -47,6 +47,8 @@
                 item.Name = Name;
                 item.Minimum = Minimum;
                 item.Maximum = Maximum;
+                // The timestamp setters have already brought their values to UTC, which is what the
+                // row constructor takes the columns to hold, so they are copied as they are.
                 item.CreatedOn = CreatedOn;
                 item.CreatedBy = CreatedBy;
                 item.EditedOn = EditedOn;
@@ -97,20 +99,47 @@
         [DataMember]
         public decimal Maximum { get; set; }
 
-        [DataMember]
-        public DateTime CreatedOn { get; protected internal set; }
+        private DateTime createdOn;
+
+        /// <summary>
+        /// An assigned value is held as UTC, whatever its kind; see ToUtc.
+        /// </summary>
+        [DataMember]
+        public DateTime CreatedOn
+        {
+            get { return createdOn; }
+            protected internal set { createdOn = ToUtc(value); }
+        }
 
         [DataMember]
         public int CreatedBy { get; protected internal set; }
 
-        [DataMember]
-        public DateTime EditedOn { get; protected internal set; }
+        private DateTime editedOn;
+
+        /// <summary>
+        /// An assigned value is held as UTC, whatever its kind; see ToUtc.
+        /// </summary>
+        [DataMember]
+        public DateTime EditedOn
+        {
+            get { return editedOn; }
+            protected internal set { editedOn = ToUtc(value); }
+        }
 
         [DataMember]
         public int EditedBy { get; protected internal set; }
 
-        [DataMember]
-        public DateTime? RecycledOn { get; protected internal set; }
+        private DateTime? recycledOn;
+
+        /// <summary>
+        /// Null stays null; any other assigned value is held as UTC, whatever its kind; see ToUtc.
+        /// </summary>
+        [DataMember]
+        public DateTime? RecycledOn
+        {
+            get { return recycledOn; }
+            protected internal set { recycledOn = value == null ? null : ToUtc(value.Value); }
+        }
 
         [DataMember]
         public int? RecycledBy { get; protected internal set; }
@@ -153,6 +182,8 @@
             this.Name = item.Name;
             this.Minimum = item.Minimum;
             this.Maximum = item.Maximum;
+            // The columns are taken to hold UTC, so the label is forced here. Handing the raw value
+            // to the setter instead would shift one that arrives marked as local.
             this.CreatedOn = DateTime.SpecifyKind(item.CreatedOn, DateTimeKind.Utc);
             this.CreatedBy = item.CreatedBy;
             this.EditedOn = DateTime.SpecifyKind(item.EditedOn, DateTimeKind.Utc);
@@ -177,6 +208,26 @@
         }
 
         /// <summary>
+        /// Brings an assigned timestamp to the UTC form that the row constructor expects to find in
+        /// the columns, so that a value keeps its moment when it is saved and loaded again.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    // Same moment, with the clock reading moved by the machine's offset.
+                    return value.ToUniversalTime();
+                default:
+                    // A value without a kind is read as UTC, just like a column value.
+                    // ToUniversalTime would take it for local time and shift it.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
         /// Needs a held row for the first step. Children only change if they were themselves built
         /// from rows, so links that were added without a row keep LinkID 0.
         /// </summary>
